Typing in the search box on the destination page only ever suggests establishments, even though the page already holds the whole destination tree. Someone who types the name of a region has to abandon the text and browse for it. Matching destinations should be offered above the establishments, a few at most, ignoring case and accents, and also when the service returns nothing. Tapping one must always open it, even if it was the last one browsed: its result page, or its sub-destinations with the text search ended. A search still waiting when the text is emptied must not disturb the page.

The autocomplete step asks the service for results, takes 10 of them on the combined tab or 5 on the others, maps them and puts them in ResultItems. Nothing else feeds that list with matches for the text. The destination tree under _destinationsRoot never takes part, so a region name typed in full yields a region only if the service happens to offer something of that kind, and the mapping used here probably produces establishments only.

The tree is already in memory, so I want to match against it locally instead of asking the service for more. A second request would cost another round trip and would need an endpoint that I have no reason to assume. Walking the tree on each debounced query is cheap for a list of travel destinations, and it needs no index to keep in step when the tree is rebuilt.

The walk has to skip the artificial entries. Every node below the root with children carries two extra items at the front: a header that repeats the node's title, and a see-all entry whose title is built from the same title. Without a filter, a search for Bretagne would list it three times. Neither of those two is given a Parent, while real nodes get one when they are created, so a Parent check is enough to tell them apart and no new marker is needed on the view model.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. People rarely type accents on a phone, and destination names are full of them. With that call, "ile" is found at position 0 in "Île-de-France" and "france" at position 7. Titles that start with the query come first, the rest keep tree order because OrderBy is stable, and three is the cap so that establishments remain within view.

I also ask for at least three characters after trimming. The trimming matters: a query of three spaces would otherwise become empty, and an empty search string is found at position 0 in every title. A tab change can probably rerun the query with shorter text too, and a single letter would then fill the three slots with more or less arbitrary regions.

Take a tree holding Bretagne with sub-destinations, the query "bretag", and a service that returns two establishments. Today ResultItems ends up with those two. With the change it holds three entries: Bretagne, then the two establishments in the order the service gave. IsSeeMoreResultsVisible is false in both cases, since it keeps counting establishments only. If I counted the merged list instead, three destinations and two hotels would wrongly reach the threshold of 5.

When the service gives no items, the mapped sequence is null today and goes straight into ReplaceRange, which probably throws, so the previous results stay where they are. Once there are local matches, that is the wrong outcome. I build a list from the destinations and append the establishments only if there are any. With no match on either side the list becomes empty, which is more honest than leaving hits for an older query.

Tapping is where the present code needs care. A destination with sub-destinations goes through a comparison of Ids with _currentDestination, and a match is read as a step up. Suppose Bretagne was the last node browsed and the user then finds it by text. The suggestion is the very same object, so the Ids array is the same, and the tap would show the parent's children and not Bretagne's. The suggestion would look broken.

The comparison exists to recognise the header, and the header already has a distinctive trait: its Children are null, whereas leaves and see-all entries have an empty list and branches a filled one. Testing for null Children states the intent directly. For a header tapped in its own list the outcome is the same as now, a move to the parent or the root. For a real node the tap always opens it, which also helps whenever the last browsed node is offered again in some other list. The comment beside the header's creation credits the shared Ids for the step up, so it has to be reworded.

Opening a branch from text results also has to end the text search. If the text stayed, a later tab change would probably rerun autocomplete and wipe out the level just opened. So the mode goes back to Destinations, the text is emptied and the see-more flag is switched off. The order matters: emptying the text probably fires the autocomplete command through the page, and short text in Text mode probably falls back to the top of the tree. With the mode already changed, that fallback has nothing to react to.

For a leaf or a see-all entry the result page is pushed with the current SearchType. While browsing that is Destinations, but a leaf picked from the suggestions would carry Text along with destination Ids, and the result page may well branch on that value. Passing SearchType.Destinations explicitly keeps the parameters coherent wherever the leaf was tapped. The text and the suggestions stay in place here, so coming back from the result page lets the user pick another one.

The debounce leaves one gap. If the user types one more letter and taps a suggestion before the delay ends, the delayed step still runs, now with empty text, and afterwards the mode is set to Text regardless. That would drag the page out of the destination just opened. Returning early when the captured text is empty, and switching to Text only while there is text, closes it. I prefer this to cancelling the token from the tap handler, because a cancelled token left in the field would also block a later query that does not replace it. A request already in flight is covered by the existing check that the captured text still equals SearchText.

On the page side, the code-behind subscribes to ResultItemsReload and scrolls to the first item when there is one, so opening a suggestion brings the list to its top just as drilling down does. What I still have to check is that the list's item template copes with destinations and establishments side by side; it shows both kinds already, at different moments, so probably it does.

Tests should pin the merged order, the cap of three, and the accent case with "ile". They should check that header and see-all entries never appear as suggestions, and that three spaces suggest nothing. Further cases are a null service result with one matching destination, a tap on a suggested node that equals _currentDestination, which must list its own children with SearchType at Destinations and SearchText empty, and a leaf tap whose parameters carry Destinations. A last one should empty the text during the delay and verify that neither ResultItems nor the mode changes afterwards.

@@ -4,7 +4,8 @@
  * hotel/restaurant tab. InitializeAsync loads the destination tree once, and UpdateTypeSearch then
  * fills the one ResultItems collection according to SearchType. Typing runs through
  * SearchAutocompleteAction, which debounces with a swapped CancellationTokenSource before
- * DoSearchAutocompleteAction replaces the results. Tapping an item either opens an establishment,
+ * DoSearchAutocompleteAction replaces the results with matching destinations from the loaded tree
+ * followed by the establishments found. Tapping an item either opens an establishment,
  * pushes a result page, or moves _currentDestination up or down the tree. SearchType,
  * SeletectedTab, SearchText and the token are shared across these paths, and each handler reads
  * them at the moment it runs.
@@ -19,6 +20,7 @@
 using ElsaNor.ViewParameters;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -74,6 +76,15 @@
         /// complete; DoSearchAutocompleteAction also checks it before writing results.
         /// </summary>
         private CancellationTokenSource SearchAutocompleteActionToken = new CancellationTokenSource();
+
+        /// <summary>
+        /// Most destinations listed above the establishments in the autocomplete results.
+        /// </summary>
+        private const int MaxDestinationSuggestions = 3;
+        /// <summary>
+        /// Shortest trimmed text that is matched against the destination titles.
+        /// </summary>
+        private const int MinDestinationQueryLength = 3;
         #endregion
 
         #region ViewModel Props
@@ -426,8 +437,9 @@
                 // The see-all entry has an empty Children list, so tapping it opens a result page;
                 // its Ids concatenate every child's Ids, e.g. A{1}, B{2}, C{3,4} give {1,2,3,4}.
                 viewmodel.Children.Insert(0, new ResultItemDestinationViewModel { Children = new List<ResultItemDestinationViewModel>(0), Ids = viewmodel.Children.SelectMany(child => child.Ids).ToArray(), Title = string.Format(SeeAllText, viewmodel.Title) });
-                // The header has null Children and shares the parent's Ids array instance, so
-                // TappedItemAction treats a tap on it as a step back up.
+                // The header is the only kind of entry with null Children, which is how
+                // TappedItemAction recognises a tap on it as a step back up. Neither of these two
+                // entries has a Parent, so EnumerateDestinations leaves them out.
                 viewmodel.Children.Insert(0, new ResultItemDestinationViewModel { Title = viewmodel.Title, Ids = viewmodel.Ids });
             }
             else
@@ -441,17 +453,70 @@
         private async Task DoSearchAutocompleteAction()
         {
             var searchValue = SearchText;
-            var results = await _searchService.GetAutocompleteResult(_configurationService.CurrentLanguageDefinition.ToApiValue, getSelectedSearchTab(), SearchText);
-            // Takes up to 10 items on the combined tab and 5 on hotel or restaurant tabs; the
-            // sequence is lazy, so it is enumerated again by ReplaceRange and by Count.
-            var items = results?.Items?.Take(getSelectedSearchTab().Equals(SearchTab.Etablissement) ? 10 : 5).Select(Map);
+            // The text can be emptied while the debounce delay is pending; the list then belongs
+            // to another mode and must be left alone.
+            if (string.IsNullOrEmpty(searchValue))
+                return;
+
+            var results = await _searchService.GetAutocompleteResult(_configurationService.CurrentLanguageDefinition.ToApiValue, getSelectedSearchTab(), searchValue);
+            // Takes up to 10 items on the combined tab and 5 on hotel or restaurant tabs.
+            var items = results?.Items?.Take(getSelectedSearchTab().Equals(SearchTab.Etablissement) ? 10 : 5).Select(Map).ToList();
             if (!SearchAutocompleteActionToken.IsCancellationRequested && searchValue == SearchText)
             {
-                ResultItems.ReplaceRange(items);
-                // Shown once the cap is reached on single tabs: 12 hotel hits are cut to 5, giving
-                // true; on the combined tab any count from 5 to 10 gives true.
-                IsSeeMoreResultsVisible = items?.Count() >= 5;
-            }
+                // Destinations come from the local tree, so they are offered even when the service
+                // returns nothing.
+                var suggestions = new List<ResultItemBaseViewModel>(FindDestinations(searchValue));
+                if (items != null)
+                    suggestions.AddRange(items);
+                ResultItems.ReplaceRange(suggestions);
+                // Counts establishments only. Shown once the cap is reached on single tabs: 12
+                // hotel hits are cut to 5, giving true; on the combined tab any count from 5 to 10
+                // gives true.
+                IsSeeMoreResultsVisible = items?.Count >= 5;
+            }
+        }
+        /// <summary>
+        /// Finds the destinations whose title contains the text, titles starting with it first;
+        /// for example "ile" finds "Île-de-France".
+        /// </summary>
+        private IEnumerable<ResultItemDestinationViewModel> FindDestinations(string text)
+        {
+            var query = text.Trim();
+            if (query.Length < MinDestinationQueryLength)
+                return Enumerable.Empty<ResultItemDestinationViewModel>();
+
+            // OrderBy is stable, so matches of the same rank keep the order of the tree.
+            return EnumerateDestinations(_destinationsRoot)
+                .Select(destination => new { Destination = destination, Position = FindInTitle(destination.Title, query) })
+                .Where(match => match.Position >= 0)
+                .OrderBy(match => match.Position == 0 ? 0 : 1)
+                .Take(MaxDestinationSuggestions)
+                .Select(match => match.Destination);
+        }
+        /// <summary>
+        /// Walks all real destinations below a node, each one before its own descendants. Header
+        /// and see-all entries have no Parent and are skipped.
+        /// </summary>
+        private IEnumerable<ResultItemDestinationViewModel> EnumerateDestinations(ResultItemDestinationViewModel node)
+        {
+            if (node?.Children == null)
+                yield break;
+
+            foreach (var child in node.Children.Where(c => c.Parent != null))
+            {
+                yield return child;
+                foreach (var descendant in EnumerateDestinations(child))
+                    yield return descendant;
+            }
+        }
+        /// <summary>
+        /// Position of the query in the title, ignoring case and accents, or -1 when absent.
+        /// </summary>
+        private static int FindInTitle(string title, string query)
+        {
+            if (string.IsNullOrEmpty(title))
+                return -1;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(title, query, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
         }
         private async Task SearchTypeTappedAction(string type)
         {
@@ -478,18 +543,28 @@
                 // entries with null Children fall through to the navigation branch.
                 if (destinationItem.Children?.Count == 0)
                 {
-                    var SearchPageHostelParams = new DestinationsSearchParams(SearchType, getSelectedSearchTab(), destinationItem.Title, destinationItem.Ids);
+                    // Always a destination search, even when the item was suggested for typed text.
+                    var SearchPageHostelParams = new DestinationsSearchParams(SearchType.Destinations, getSelectedSearchTab(), destinationItem.Title, destinationItem.Ids);
                     await PushTo<SearchResultViewModel>(SearchPageHostelParams);
                 }
                 else
                 {
-                    // Arrays compare by reference here, so only the header entry, which shares its
-                    // node's Ids array, matches; tapping it moves to the parent, or to the root
-                    // when the node has none. Any other branch tap drills into that node.
-                    if (_currentDestination?.Ids != null && destinationItem?.Ids != null && _currentDestination.Ids.Equals(destinationItem.Ids))
+                    // Only the header entry has null Children; tapping it moves to the parent, or
+                    // to the root when the node has none. Any other branch tap opens that node,
+                    // even if it is the one browsed last.
+                    if (destinationItem.Children == null)
                         _currentDestination = _currentDestination?.Parent ?? _destinationsRoot;
                     else
                         _currentDestination = destinationItem;
+
+                    // Opening a suggested destination ends the text search. The mode changes
+                    // before the text, so that emptying the text does not bring back the top level.
+                    if (SearchType == SearchType.Text)
+                    {
+                        SearchType = SearchType.Destinations;
+                        SearchText = string.Empty;
+                        IsSeeMoreResultsVisible = false;
+                    }
 
                     ResultItems.ReplaceRange(_currentDestination.Children);
                     // Raised after the list is swapped so a listener can react to the new level.
@@ -521,7 +596,9 @@
                     //canceled
                 }
 
-                if (SearchType != SearchType.Text)
+                // The text may have been emptied during the delay by a switch to another mode,
+                // which then has to stay.
+                if (!string.IsNullOrEmpty(SearchText) && SearchType != SearchType.Text)
                     SearchType = SearchType.Text;
             }
             else
